Setting up the circular activity chooser is harder to follow than the job deserves. The images and labels are kept on the object although only the set-up itself reads them, the position arithmetic repeats the same size settings for every button and each axis, and turning a click into an index takes a hand-written search. Please simplify this so the circle geometry is stated once and the class keeps only the state it needs. Button positions, fallback icons, reported indexes and the public members must all stay exactly as they are.

SetData does three things at once: it stores its two arguments in mImages and mLabels, builds one button per label, and works out where each button sits on the circle. The stored arguments are read back straight away in the same method. In the lines I am touching, every use of those fields sits where the parameters are in scope, and the click handler needs only mButtons. Both fields are private, so reading images and labels directly is enough and the fields can go.

The geometry is the harder part to read. A Point is created, given the sine and cosine scaled by CircleActivityChooserSize and 0.5, and then shifted by the centre minus half of ActivityChooserItemWidth. The size and the item width do not depend on the loop index, yet they are spelled out for both axes on every pass. Only the angle really varies. I want two values ahead of the loop, a radius and an offset, so that each coordinate becomes one short expression and the shift to the button's centre is explained in one place.

Some care is needed with the halves. The present code multiplies by 0.5 for the radius but divides by 2 for the centre and the item width. I have not confirmed the numeric type of those settings. If they were integers, an odd size such as 401 would give a radius of 200.5 and a centre of 200, and folding the two into one value would move every button by half a unit. So I keep both forms as they are: radius uses * 0.5, while center and the item-width half keep / 2. It looks slightly redundant, but it keeps positions the same whichever type is behind them.

Take a size of 400, an item width of 80 and four labels. Today the second button, at π/2, gets 1 * 400 * 0.5 = 200 for X, then 200 - 40 = 160 is added, giving a left of 360 and a top of about 160. With the new lines the radius is 200 and the offset is 160, so left is 160 + 200 = 360 and top is 160 minus practically nothing. The first button, at angle 0, gets left 160 and top -40 either way. Halving before multiplying by the sine loses nothing, since scaling by 0.5 is exact in floating point at these magnitudes.

I leave the running currentAngle alone. Computing i times angle would drop another local, but it can round differently from repeated addition, and the aim is identical output. An empty label array still yields an infinite angle that nobody uses, because the loop body never runs.

In the click handler, the loop with its comparison and break is a plain array search, so Array.IndexOf can do it. The present test compares references, whereas IndexOf goes through Equals. The buttons are added to a Canvas, so they are UI elements, and DependencyObject seals Equals to reference equality in WPF; the match is therefore the same. The result has to be checked for -1: today a sender that is not in the array raises nothing, and that must hold for a button left over from an earlier SetData call.

An alternative is to capture the index in a lambda when each Click handler is attached, which would make the array unnecessary. I prefer not to, because a button that has since been replaced would then still report its old index, where the array lookup ignores it. Keeping the lookup also leaves the event wiring untouched.

A test should pin the left and top of each button for four labels with known sizes, and ideally for an odd size too. It should also check that clicking each button reports its own index, that a null image still shows the default icon, and that after a second SetData a click from one of the earlier buttons selects nothing.

@@ -19,8 +19,6 @@
     public class CircleActivityChooser : ActivityChooserBase
     {
         Canvas mCanvas;
-        BitmapImage[] mImages;
-        string[] mLabels;
 
         RoundImageButton[] mButtons;
 
@@ -57,28 +55,29 @@
         {
             mCanvas.Children.Clear();
 
-            mImages = images;
-            mLabels = labels;
-
             // The label count sets the number of buttons, so images needs at least as many entries
             // as labels.
-            mButtons = new RoundImageButton[mLabels.Length];
+            mButtons = new RoundImageButton[labels.Length];
 
             double currentAngle = 0;
             // The buttons are spaced at equal angles; 4 labels give π/2, which places buttons at
             // the top, right, bottom and left.
-            double angle = (2 * Math.PI) / mLabels.Length;
-            Point pCenter = new Point(Params.sParams.CircleActivityChooserSize / 2, Params.sParams.CircleActivityChooserSize / 2);
+            double angle = (2 * Math.PI) / labels.Length;
+            double radius = Params.sParams.CircleActivityChooserSize * 0.5;
+            double center = Params.sParams.CircleActivityChooserSize / 2;
+            // Shifting by half the item width puts the button's centre, not its corner, on the
+            // circle.
+            double offset = center - Params.sParams.ActivityChooserItemWidth / 2;
 
-            for (int i = 0; i < mLabels.Length; i++)
+            for (int i = 0; i < labels.Length; i++)
             {
                 RoundImageButton button = new RoundImageButton();
 
-                BitmapSource bs = mImages[i];
+                BitmapSource bs = images[i];
                 // A missing image falls back to the library's default icon.
                 if (bs == null) bs = new BitmapImage(ImageLibrary.DefaultIcon);
                 
-                button.Text = mLabels[i];
+                button.Text = labels[i];
                 button.Source = bs;
                 button.Width = Params.sParams.ActivityChooserItemWidth;
                 button.Height = Params.sParams.ActivityChooserItemWidth;
@@ -88,18 +87,10 @@
 
                 mButtons[i] = button;
 
-                Point pPos = new Point();
-                // Angle 0 points straight up and angles grow clockwise on screen, because y is
-                // negated and screen y grows downward; the radius is half the canvas size.
-                pPos.X = Math.Sin(currentAngle) * Params.sParams.CircleActivityChooserSize * 0.5;
-                pPos.Y = -Math.Cos(currentAngle) * Params.sParams.CircleActivityChooserSize * 0.5;
-                // Shifting by half the item width puts the button's centre, not its corner, on the
-                // circle.
-                pPos.X += pCenter.X - Params.sParams.ActivityChooserItemWidth / 2;
-                pPos.Y += pCenter.Y - Params.sParams.ActivityChooserItemWidth / 2;
-
-                Canvas.SetLeft(button, pPos.X);
-                Canvas.SetTop(button, pPos.Y);
+                // Angle 0 points straight up and angles grow clockwise on screen, because the
+                // cosine is subtracted and screen y grows downward.
+                Canvas.SetLeft(button, offset + Math.Sin(currentAngle) * radius);
+                Canvas.SetTop(button, offset - Math.Cos(currentAngle) * radius);
                 currentAngle += angle;
             }
 
@@ -107,14 +98,11 @@
 
         void ActivityButton_Click(object sender, TouchContactEventArgs e)
         {
-            for (int i = 0; i < mButtons.Length; i++)
+            // A button replaced by a later SetData is no longer in the array and selects nothing.
+            int index = Array.IndexOf(mButtons, sender);
+            if (index >= 0)
             {
-                // Compares by reference to find which button raised the click.
-                if (mButtons[i] == sender)
-                {
-                    OnItemSelected(i);
-                    break;
-                }
+                OnItemSelected(index);
             }
         }
 
